Discovery classes that look up offerings through a service only see those at the service root. An offering that has been moved into a folder counts as not found, and its name is missing from the service's name list, unless the caller already knows the folder. Let callers choose, when looking up an offering or listing offering names by service, to cover the service's active folders too. A root offering should win over a folder one of the same name, and a repeated name should be listed once. Callers that don't ask for this must see no difference.

The header comment states the limit plainly: the service overloads for offerings see only root-level offerings that have no folder, and anything inside a folder is found only through the folder overloads. That is a sensible default, but it leaves a derived class with no single method to call when it knows the service and the offering name but not the folder. Filing an offering under a folder is an ordinary tidying step in a portal, and today that step makes the offering vanish from every lookup by service.

Take a service with "Request laptop" and "Reset password" at the root, a folder "Joiners" that holds another "Request laptop", and a folder "Leavers" that holds "Close account". Today, asking the service for "Close account" ends in the not-found exception carrying that name, although the offering is active and belongs to the service. Listing the names by service gives "Request laptop" and "Reset password" and gives no hint that anything else exists.

With the new choice switched on, the same lookup misses at the root, goes through "Joiners" and then "Leavers", and returns the offering from "Leavers". The name list becomes "Close account", "Request laptop", "Reset password". With the choice switched off, both calls give exactly what they give now, because they go straight through the existing service overloads.

I want this as additional overloads with an includeFolders argument, not as an optional parameter on the existing methods. The members are protected on a public abstract class, and ActivityDesignerBase, ActivityFinalizerBase, DiscoveryDesigner and DiscoveryFinalizer all derive from it, so there are probably further subclasses built as separate libraries. An optional parameter keeps source compiling, but it changes the compiled signature, and a library that isn't rebuilt then fails when it makes the call. Separate overloads leave the current signatures alone.

The tempting short cut is a single offerings query by service and name with no condition on the folder. I decide against it for two reasons. It says nothing about whether the folder itself is active, so an offering in a retired folder could come back, which clashes with a class that filters every query to active records. It also leaves the portal to decide which of two equally named offerings comes first, so a folder offering could displace the root one that callers get today.

Walking the folders avoids both problems. GetActiveFolders asks for the folders of the service that are active, sorts them by name and maps them, and each mapped folder then goes to the folder overload that already exists. The rules for what counts as a match inside a folder therefore stay in one place. The mapped folder has to carry its Id for this to work, which it probably does, since the folder overloads are meant to receive the same type from the folder lookup.

Order matters for correctness here. The root lookup runs first, and a hit there returns before any folder is read. So "Request laptop" still resolves to the root offering even with folders included, and switching the choice on can only turn misses into hits; it never changes which offering an existing hit returns. Between folders, name order makes the result predictable: if "Joiners" and "Leavers" both held "Close account" and the root did not, the one in "Joiners" wins.

The cost is portal traffic. A root miss with folders included costs one folder list plus one offerings query for each folder visited until a match, and then whatever the folder overload does to load the full offering. For a service with a handful of folders I think that is acceptable, and it is paid only by callers who ask for it. I don't want to keep the folder list between calls, since the header says folders and offerings are queried afresh every time.

The name list needs a little more care. Joining the root names to the folder names through SelectMany is lazy, and the folder queries would sit inside that lazy sequence, so a caller that enumerates twice would query every folder twice. Ending the chain with ToList runs those queries once, before the method returns. Distinct comes before the sort, so "Request laptop" appears once in the example and the whole list is in one alphabetical order instead of root names followed by a block per folder. Distinct compares exactly, so two names that differ only in letter case both remain.

For a complete miss, the new Try overload returns false after the last folder. The out value is whatever the last existing lookup assigned, which should be null on a miss as is usual for these methods; a test ought to confirm that. A service with no active folders simply skips the loop. The Get overload wraps the Try overload and throws AutomationOfferingNotFoundException with the same kind of message, so callers that already catch that exception need nothing new.

The closing sentence of the header becomes false once folders can be covered by a service lookup, so it has to say when that happens and in what order the search runs. The rest of the header still holds: Get methods wrap their Try counterparts, and no query drops the active filter.

Tests should pin down the example above with a fake portal service: "Close account" is found only when folders are included, and "Request laptop" yields the root offering's Id in both modes. I would add a folder marked inactive and check that its offerings are neither found nor listed, and two folders sharing an offering name to fix the alphabetical preference. For the list, the test should check the three sorted names without a duplicate, and count the portal queries across two enumerations to show that the second one makes none. Finally, with folders left out, no folder query should be made at all.

@@ -4,8 +4,9 @@
  * dictionary keyed by name, which ServiceNames and TryGetServiceByName share. Folders and
  * offerings are queried afresh on every call. Each Get method wraps its Try counterpart and turns
  * a miss into a not-found exception carrying the name. The service overloads for offerings only
- * see root-level offerings that have no folder, so an offering inside a folder is found only
- * through the folder overloads.
+ * see root-level offerings that have no folder, unless includeFolders is passed as true. The
+ * active folders of the service are then covered too, and a lookup by name tries the root level
+ * first and the folders after it in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the offering by name from the service root level and, if includeFolders is true,
+        /// from the active folders of the service when the root level has no match.
+        /// </summary>
+        /// <exception cref="AutomationOfferingNotFoundException"></exception>
+        protected AutomationOffering GetOfferingByName(AutomationService service, string name, bool includeFolders)
+        {
+            if (!TryGetOfferingByName(service, name, includeFolders, out AutomationOffering result))
+            {
+                throw new AutomationOfferingNotFoundException($"Could not find an offering with the name '{name}'.");
+            }
+
+            return result;
+        }
+
         protected AutomationOffering GetOfferingByName(AutomationFolder folder, string name)
         {
             if (!TryGetOfferingByName(folder, name, out AutomationOffering result))
@@ -111,6 +127,28 @@
                 })
                 .OrderBy(x => x.Name)
                 .Select(x => x.Name);
+        }
+
+        /// <summary>
+        /// Gets the names of offerings at the service root level and, if includeFolders is true,
+        /// inside the active folders of the service. A name used more than once is listed once.
+        /// </summary>
+        protected IEnumerable<string> GetOfferingNames(AutomationService service, bool includeFolders)
+        {
+            var rootNames = GetOfferingNames(service);
+
+            if (!includeFolders)
+            {
+                return rootNames;
+            }
+
+            // The list is materialized so that enumerating it again does not query every folder
+            // again.
+            return rootNames
+                .Concat(GetActiveFolders(service).SelectMany(folder => GetOfferingNames(folder)))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
         }
 
         protected IEnumerable<string> GetOfferingNames(AutomationFolder folder)
@@ -194,6 +232,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the offering by name from the service root level and, if includeFolders is true,
+        /// from the active folders of the service when the root level has no match.
+        /// </summary>
+        protected bool TryGetOfferingByName(
+            AutomationService service,
+            string name,
+            bool includeFolders,
+            out AutomationOffering result)
+        {
+            // The root level goes first, so a folder offering never hides a root one.
+            if (TryGetOfferingByName(service, name, out result))
+            {
+                return true;
+            }
+
+            if (!includeFolders)
+            {
+                return false;
+            }
+
+            foreach (var folder in GetActiveFolders(service))
+            {
+                if (TryGetOfferingByName(folder, name, out result))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected bool TryGetOfferingByName(
             AutomationFolder folder,
             string name,
@@ -230,6 +300,21 @@
             return _services.Value.TryGetValue(serviceName, out result);
         }
 
+        private List<AutomationFolder> GetActiveFolders(AutomationService service)
+        {
+            // Name order makes the pick predictable when several folders hold the same offering
+            // name.
+            return _portalService.ServiceFolders
+                .List(options =>
+                {
+                    options.Filters.Add("filter.serviceId.eq", service.Id);
+                    options.Filters.Add("filter.active.eq", true);
+                })
+                .OrderBy(x => x.Name)
+                .Select(x => x.Map())
+                .ToList();
+        }
+
         private IDictionary<string, AutomationService> LoadServices()
         {
             // Only active services are listed. Each is mapped once here and keyed by Name, so
